The attachment and building rows on the ticket creation page do not work with a screen reader. The small remove target next to each attachment is announced only as "x", so a blind user cannot tell which file a double tap will delete. On the building rows, the whole row is the tap target, but nothing tells assistive technology that. The checkbox icon may be read as an unnamed image. Both rows should be announced in terms of the item they act on, with a short hint of what a double tap does, and without redundant or empty stops.

Both templates build their cells in code. The attachment cell puts the file name label next to a second label whose text is the single character "x". That second label carries the TapGestureRecognizer bound to OnRemoveAttachmentTapped, with the attachment item as the command parameter. The building cell attaches its TapGestureRecognizer, bound to OnBuildingTapped, to the horizontal StackLayout itself. Inside that layout sit an Image bound to CheckBoxImage and a label bound to BuildingShortAddress. None of these views sets any AutomationProperties, so the platform falls back to whatever it can infer.

For the attachment row, VoiceOver or TalkBack infers "x". If a ticket has three attachments, the user hears each file name followed by one of three identical "x" stops. Nothing links a given "x" to the file it removes, and nothing says that activating it deletes something. This is the sharpest gap. A wrong double tap silently drops an attachment from the ticket.

For the building row, the meaningful action belongs to the layout. Layouts are not accessibility elements by default, so the reader steps through the image and the label separately. The image has no text and will probably be announced as "image" or skipped unpredictably. The label reads the address but gives no hint that the row can be activated, which probably toggles the building given the checkbox icon.

I want each action target to be exactly one accessible element. Its spoken name should come from the bound item, and it should have a short help text. The item properties already in use are enough for this: Name for attachments and BuildingShortAddress for buildings. AutomationProperties.NameProperty is a bindable attached property, so I can bind it with a Binding that carries a stringFormat. The spoken name then follows the item exactly as the visible text does, with no converter and no change to the models. For an attachment whose Name is "plan.pdf", the remove target today is announced as "x". With the binding it becomes "Remove attachment plan.pdf", with the hint "Double tap to remove this attachment from the ticket". A building whose BuildingShortAddress is "Main St 4" today yields an image stop plus a plain "Main St 4" text stop. Afterwards it yields one stop named "Main St 4", hinting that a double tap selects or deselects the building.

The same three steps repeat for both targets: put the view in the accessible tree, bind its name with a format, and set help text. So I put them in one small private static helper rather than writing them out twice. I considered setting AutomationProperties.Name as a fixed string such as "Remove attachment". That is simpler, but it leaves every "x" sounding the same, which is the very problem. Binding to the item is the point.

I also considered changing the visible "x" to a word, or widening the label. The existing comments deliberately keep the "x" small and placed right after the name, and the visual design is not what is broken. The accessible name can differ from the drawn text, so the layout stays as it is.

For the building row, once the layout is an accessible element that speaks the address, the inner views would produce redundant stops. I take the checkbox image out of the accessible tree, since it carries no text. I also take the address label out, since the row already speaks the address. The tap still works for sighted users, because only accessibility metadata changes. The NumberOfTapsRequired values, bindings, sizes and colours stay untouched. The file name label in the attachment cell stays readable as it is. It is plain information, and with the "x" now carrying the full "Remove attachment …" name the pair reads sensibly.

There are some edge cases. If Name or BuildingShortAddress is null, the format string still produces a string: the remove target reads "Remove attachment " and the building row reads empty. That is no worse than today, and it mirrors what sighted users see. The "{0}" format for buildings is effectively a plain binding. I keep it so both call sites go through the same helper signature. The help texts are plain English literals, like the colours and text already hard-coded here. If the app localises later, they are easy to find in one place.

Nothing outside the file needs to change. The page feeds both factories into PlainListPage.AddList without arguments, and their signatures and return types stay the same. AutomationProperties lives in Xamarin.Forms, which is already imported, so no new using is required. The helper is private and static, so it adds nothing to the page's surface.

A UI test should pin down several things. The remove label of an attachment named "plan.pdf" reports the automation name "Remove attachment plan.pdf" with the remove help text, and activating it still sends that attachment to OnRemoveAttachmentTapped. A building row reports its short address as its automation name. The checkbox image and address label are not exposed as separate accessibility elements. Activating the row still hands the building item to OnBuildingTapped.

@@ -47,6 +47,10 @@
 					HorizontalTextAlignment = TextAlignment.Center
 				};
 				removeLabel.GestureRecognizers.Add(removeTap);
+				// A screen reader would otherwise announce this target only as "x". Naming it
+				// after the attachment tells the user which file a double tap removes.
+				SetAccessibleAction(removeLabel, "Name", "Remove attachment {0}",
+					"Double tap to remove this attachment from the ticket");
 
 				// Start alignment keeps the "x" right after the name instead of at the far edge.
 				var layout = new StackLayout
@@ -81,10 +85,17 @@
 					new Binding("BindingContext.OnBuildingTapped", source: this));
 				buildingTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 				layout.GestureRecognizers.Add(buildingTap);
+				// The row is the tap target, so it is also the one element a screen reader
+				// stops on. It is announced by the building's short address.
+				SetAccessibleAction(layout, "BuildingShortAddress", "{0}",
+					"Double tap to select or deselect this building");
 
 				var checkBoxImage = new Image();
 				// The icon is taken ready-made from the item's CheckBoxImage, with no converter.
 				checkBoxImage.SetBinding(Image.SourceProperty, "CheckBoxImage");
+				// The icon carries no text of its own, so it is kept out of the accessible tree
+				// rather than being read as an unnamed image.
+				AutomationProperties.SetIsInAccessibleTree(checkBoxImage, false);
 				layout.Children.Add(checkBoxImage);
 
 				var addressLabel = new Label
@@ -94,10 +105,22 @@
 					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
 				};
 				addressLabel.SetBinding(Label.TextProperty, "BuildingShortAddress");
+				// The row already speaks the address, so the label is not read a second time.
+				AutomationProperties.SetIsInAccessibleTree(addressLabel, false);
 				layout.Children.Add(addressLabel);
 
 				return new ViewCell { View = layout };
 			});
 		}
+
+		// Makes a tap target a single accessible element. Its spoken name is built from the
+		// bound item through nameFormat, and helpText says what a double tap does.
+		private static void SetAccessibleAction(View view, string namePath, string nameFormat, string helpText)
+		{
+			AutomationProperties.SetIsInAccessibleTree(view, true);
+			view.SetBinding(AutomationProperties.NameProperty,
+				new Binding(namePath, stringFormat: nameFormat));
+			AutomationProperties.SetHelpText(view, helpText);
+		}
 	}
 }
